The test for connecting without a location runs on the free plan, where the engine refuses to bring up a tunnel anyway. So it would still pass if a missing location slipped through on a plan that can connect. It also never tries a connect with no code at all. The test should show that both cases are refused and leave the tunnel untouched.

ConnectWithoutALocationIsABadRequest signs in and sends a connect with an empty code. It then checks only that the reply's Error is "bad_request". The account is on the free plan there, and the free-plan test already shows that the engine answers a real location on that plan with a "free_plan" notice and never touches the tunnel. That makes the test weak. On the free plan, nothing about the tunnel or the state could tell a handled missing location apart from a connect that was rejected for the plan. The refusal that matters is the one on a plan that can actually connect. The test also covers only the empty string. The comment says an empty code "counts as" no location, but the plain no-location case, a connect with no Code, is never sent.

I want the test to make the plan paid with rig.Api.MakePaid, as the paid-plan connect test does. Then the only thing that can stop the connect is the missing location. Rather than copy the test, I turn it into a theory with two inputs, "" and null, so both shapes of "no location" go through the same checks.

Today, with Code "" on the free plan, the test expects Error "bad_request" and nothing else is checked. Afterwards, with Code "" or null on a paid plan, I expect Error "bad_request". A following status should still report "idle", and rig.Tunnel.Ups should be empty. If the engine ever treated a missing code as a location and started connecting, the paid plan would let the attempt reach the tunnel or leave the state waiting, and the new checks would fail.

I read the state from a separate status request, not from the error reply. The error replies in the other tests are only checked for Error, and they probably carry no state. xUnit passes InlineData(null) as a single null argument, so the parameter is declared string? to take it. Fact, Theory and InlineData all come from the same namespace the file already relies on, so nothing new needs importing.

@@ -247,13 +247,20 @@
         Assert.NotEqual(first, rig.Vault.Tokens(EngineRig.Alice.UserSid!).Load());
     }
 
-    [Fact]
-    public async Task ConnectWithoutALocationIsABadRequest()
-    {
-        await using var rig = await EngineRig.StartAsync();
-        await rig.SignInAsync();
-
-        // An empty code counts as no location.
-        Assert.Equal("bad_request", (await rig.SendAsync(new("connect", Code: ""))).Error);
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    public async Task ConnectWithoutALocationIsABadRequest(string? code)
+    {
+        await using var rig = await EngineRig.StartAsync();
+        await rig.SignInAsync();
+        // On a paid plan only the missing location can refuse the connect.
+        rig.Api.MakePaid("github");
+
+        // An empty code counts as no location, the same as none at all.
+        Assert.Equal("bad_request", (await rig.SendAsync(new("connect", Code: code))).Error);
+        // The refused connect leaves the engine idle and never reaches the tunnel.
+        Assert.Equal("idle", (await rig.SendAsync(new("status"))).State.Kind);
+        Assert.Empty(rig.Tunnel.Ups);
     }
 }
